The puzzle's solution particle effect never plays. Its emission is switched off at startup and nothing turns it back on once the puzzle is solved. It should start when the pieces finish flying into place, with an inspector option to start it as soon as the puzzle is solved instead.

`Start` sets `solutionEffect.enableEmission = false`, and nothing in the solved path ever sets it back. The `_solved` branch of `Update` only lerps each piece from its captured start pose toward `finishingPosition()` and `finishingRotation()`, then advances `_animTimer` by `Time.deltaTime * 2.0F` and clamps it to 0–1. The designer-assigned effect stays silent for the whole solve, even though the component clearly expects one to be assigned.

The natural trigger is the end of the fly-in. `_animTimer` already shows where the animation stands, and it is clamped, so it reaches exactly 1. I check it inside the solved branch, after the piece loop and before the increment. When `_animTimer >= 1.0F` there, the loop has just placed every piece at its finishing pose, so the effect starts as the pieces land. I could instead switch the effect on inside `solve()`, but that fires while the pieces are still scattered. Some scenes may want that, so a public `effectAfterFlyIn` flag, true by default, decides which behaviour applies. A private `_effectStarted` flag makes sure emission is enabled once, not set again every frame for the rest of the level. It starts out false, so `Start` needs no extra line.

With the default, the frame after `solve()` sees `_animTimer` at 0, so the effect stays off. Roughly half a second later the check sees 1.0, emission turns on, and `_effectStarted` becomes true. With `effectAfterFlyIn` set to false, the first solved `Update` enables emission at once. Under the present code, both cases leave emission off forever. The effect is already dereferenced unconditionally in `Start`, so a missing reference is not a new failure mode. The tests assign `solutionEffect` a particle system, so they keep working. A test should solve the puzzle and check that emission is still off before the timer reaches 1 and on after it, and that with the flag off it is on right after the first solved update.

Emission uses the same `enableEmission` property the file already writes. This probably assumes the particle system itself is playing, for example through play-on-awake. That still has to be checked in the scene.

@@ -3,7 +3,12 @@
 public class PuzzleSolver : PuzzleBase {
 	public ParticleSystem solutionEffect;
 	
+	//when true the effect waits for the pieces to finish flying in, otherwise it starts as soon as the puzzle is solved
+	public bool effectAfterFlyIn = true;
+	
 	private PuzzlePiece[] _pieces;
+	
+	private bool _effectStarted;
 	
 	private Vector3[] _pieceAnimStartPositions;
 	private Quaternion[] _pieceAnimStartRotations;
@@ -34,6 +39,12 @@
 				// half a second.
 				_pieces[a].transform.position = Vector3.Lerp(_pieceAnimStartPositions[a], _pieces[a].finishingPosition(), Mathf.SmoothStep(0, 1, _animTimer));
 				_pieces[a].transform.rotation = Quaternion.Lerp(_pieceAnimStartRotations[a], _pieces[a].finishingRotation(), Mathf.SmoothStep(0, 1, _animTimer));
+			}
+			
+			//the effect holds off until the pieces have landed, unless it's set to start right away
+			if(!_effectStarted && (_animTimer >= 1.0F || !effectAfterFlyIn)) {
+				solutionEffect.enableEmission = true;
+				_effectStarted = true;
 			}
 			
 			_animTimer += Time.deltaTime * 2.0F;
